Building a host detail is all or nothing. Every request reads the machine and server-definition profiles, the host custom profile, the IP address definitions, the installed software and, for virtual machines, the snapshots, even when the caller wants one of them. Let a caller say which of these parts it wants: software, snapshots, host profile, machine profile or network profiles. Lookups that no requested part needs should not be made, and parts left out should stay unfilled. Identity, status and path always come back. Callers that state no preference must get the full detail exactly as today.

The method that builds the host detail takes nothing but a host designator, so a caller has no way to say what it is after. Once the server definition and the machine are known, the code goes straight through seven steps: two profile reads, the host custom profile, the address definitions, a conversion of the custom profile, the installed software, and the snapshots. The only one of these with a condition is the snapshot read, and that condition is about the machine, not about the caller.

That is the gap. These results feed different parts of the response, and a caller that only wants to show snapshots still pays for the software list and the network data. I have no measurements, but each read goes through a logic object and probably ends in a query, so the waste is real in kind even if I cannot say how large it is.

The parts fall out of the code itself. The operating system and the software list come from one result, so they form one part. Snapshots, the host profile, the machine profile and the network profiles are the other four. I express them as a flags enum, `HostDetailSections`, because callers want arbitrary combinations, and a row of boolean parameters would be unreadable at the call site and easy to swap.

The existing `CreateHostDetail(string hostDesignator)` keeps its signature and passes `HostDetailSections.All` to a new overload with the choice. Anything that calls the method today therefore compiles and takes the full route. I prefer the overload to an optional parameter, since an optional parameter would change the method's signature and break any place that uses it as a delegate taking a single string.

The file already varies behaviour through virtual hooks, so another route would be a virtual member that says which parts an API version wants. I decide against it because the need belongs to the individual call, not to the version: the same version may serve a full detail in one place and a snapshot list in another. A hook would force a subclass for every combination.

The delicate point is how the parts depend on the lookups, because it is not one to one. Both `SetMachineProfile` and `SetNetworkProfiles` receive both profiles, the one from the server definition and the one from the machine. The setters here each use just one, but an override in another API version may well use the other. So I read both profiles as soon as either part is requested, instead of trimming to what these two implementations happen to need.

The host custom profile is shared in the same way. It is converted into the host profile of the response and also handed to the network hook. Its read is needed for `HostProfile` or `NetworkProfiles`, while the conversion is needed for `HostProfile` alone and the address definitions for `NetworkProfiles` alone. For that reason `Includes` answers true when any of the given flags is requested, so a lookup can name every part that depends on it.

I want to keep the lookups where they are, ahead of `FetchData`, and not move them down into conditional blocks next to the assignments. Moving them would be shorter, but it would alter the order of reads for the full detail, and the comment at that point says an override may cache lookups there for the later setters. A small generic helper, `Gather`, runs the read if a dependent part is requested and otherwise yields the default of its type, so the sequence stays intact.

Software needs one extra bit of care. Its result is a pair whose `Key` and `Value` are read when the response is filled. If the pair is a reference type, the default is null and reading `Key` would throw. I therefore make both assignments only when software is requested, which is safe whether the pair is a struct or a class. The host profile has no such member access, so it can be assigned directly.

For snapshots I extend the existing condition: the part has to be requested and the machine has to carry the `VirtualMachine` flag. A null `Snapshots` can then mean either that the machine is not virtual or that nobody asked. I accept that, because the caller knows what it asked for, and a separate marker would alter the response type.

Take a physical machine and a caller interested only in its software. Under the present lines both profiles, the custom profile and the address definitions are read, the custom profile is converted, and the software is read; snapshots are null. With `HostDetailSections.Software` only `GetInstalledSoftware` runs out of that group. `OperatingSystem` and `InstalledSoftware` are filled, `HostProfile` and `Snapshots` are null, and neither profile hook is called.

Now take a virtual machine with `HostDetailSections.NetworkProfiles`. `GetMachineProfile` runs twice, once for the machine and once for the server, and `GetHostProfile` and `GetIPAddressDefinitions` run once each. The conversion to a host profile, the software read and the snapshot read do not happen. `SetNetworkProfiles` gets the same arguments it gets today, and `SetMachineProfile` is skipped. With `None`, none of the seven steps runs, while `SetPath` and `SetExtra` still do.

Skipping a hook is new for anyone who overrides it, so the comments on `SetMachineProfile` and `SetNetworkProfiles` should say when they are called. If an override in another version fills some unrelated field in one of these hooks, that field stays unset when the part is left out; this still has to be checked before a caller of such a version narrows its request. `SetPath` and `SetExtra` stay unconditional because no part stands for them.

A test should pin three things. The one-argument call makes every lookup in the present order and fills every part for a virtual machine, and does the same except for the snapshots for a physical machine. Each single flag triggers exactly its own lookups, with the network case proving that both profiles and the custom profile still arrive. And leaving software out completes without an exception, with both software fields unassigned, since that is the place where a careless default would fail.

@@ -4,7 +4,9 @@
  * host custom profile, IP address definitions, installed software and, for virtual machines only,
  * snapshots. FetchData runs next, then the response object is created and filled. The virtual
  * hooks are called in a fixed order (SetMachineProfile, SetNetworkProfiles, SetPath, SetExtra), so
- * each API version can override them with its own response type.
+ * each API version can override them with its own response type. A caller that needs only part of
+ * the detail can name the sections it wants; lookups that no requested section needs are not made,
+ * and the profile hooks of sections left out are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,45 @@
 
 namespace ZenvoNor.WebConnector.Logics.Impl.v20110902
 {
+    /// <summary>
+    /// The parts of a host detail that a caller can ask for separately. Identity, status and path
+    /// belong to every host detail and have no member here.
+    /// </summary>
+    [Flags]
+    internal enum HostDetailSections
+    {
+        None = 0,
+
+        /// <summary>The operating system and the installed software.</summary>
+        Software = 1,
+
+        /// <summary>The snapshots, which are read for virtual machines only.</summary>
+        Snapshots = 2,
+
+        /// <summary>The profile made from the host custom profile.</summary>
+        HostProfile = 4,
+
+        /// <summary>Whatever SetMachineProfile fills.</summary>
+        MachineProfile = 8,
+
+        /// <summary>Whatever SetNetworkProfiles fills.</summary>
+        NetworkProfiles = 16,
+
+        All = Software | Snapshots | HostProfile | MachineProfile | NetworkProfiles
+    }
+
     internal class HostDetailLogic : LogicBase, ILogic
     {
         internal HostDetailBase CreateHostDetail(string hostDesignator)
+        {
+            return CreateHostDetail(hostDesignator, HostDetailSections.All);
+        }
+
+        /// <summary>
+        /// Builds a host detail with the given sections only. A section left out stays unfilled,
+        /// and a lookup is made only if at least one requested section needs it.
+        /// </summary>
+        internal HostDetailBase CreateHostDetail(string hostDesignator, HostDetailSections sections)
         {
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var softwareLogic = LogicFactory.Get<ISoftwareLogic>();
@@ -35,15 +73,25 @@
 
             var server = details.ServerDefinition;
             var machine = details.Machine;
-            var machineProfile = hostLogic.GetMachineProfile(machine);
-            var machineConfiguration = hostLogic.GetMachineProfile(server);
-            var hostcustomProfile = hostLogic.GetHostProfile(server);
-            var adds = hostLogic.GetIPAddressDefinitions(server);
-            var hostProfile = profileLogic.CreateHostProfileFromCmdbModel(hostcustomProfile);
-            var os = softwareLogic.GetInstalledSoftware(machine);
-            // Snapshots are fetched only when the machine's Type has the VirtualMachine flag;
-            // every other machine gets a null Snapshots value.
+            // Both profile hooks receive both profiles, so either section needs the two lookups.
+            var profileSections = HostDetailSections.MachineProfile | HostDetailSections.NetworkProfiles;
+            var machineProfile = Gather(sections, profileSections,
+                () => hostLogic.GetMachineProfile(machine));
+            var machineConfiguration = Gather(sections, profileSections,
+                () => hostLogic.GetMachineProfile(server));
+            // The custom profile is the source of the host profile and an input of the network hook.
+            var hostcustomProfile = Gather(sections, HostDetailSections.HostProfile | HostDetailSections.NetworkProfiles,
+                () => hostLogic.GetHostProfile(server));
+            var adds = Gather(sections, HostDetailSections.NetworkProfiles,
+                () => hostLogic.GetIPAddressDefinitions(server));
+            var hostProfile = Gather(sections, HostDetailSections.HostProfile,
+                () => profileLogic.CreateHostProfileFromCmdbModel(hostcustomProfile));
+            var os = Gather(sections, HostDetailSections.Software,
+                () => softwareLogic.GetInstalledSoftware(machine));
+            // Snapshots are fetched only when they are asked for and the machine's Type has the
+            // VirtualMachine flag; otherwise the Snapshots value is null.
             var snapshots =
+                Includes(sections, HostDetailSections.Snapshots) &&
                 notnull.IsSet(details.Machine.Type, MachineType.VirtualMachine) ?
                 snapshotLogic.GetSnapshots(machine) : null;
 
@@ -59,21 +107,47 @@
             r.Pooled = false;
             // The installed-software result is a pair: Key gives the operating system and Value
             // the software list.
-            r.OperatingSystem = os.Key;
-            r.InstalledSoftware = os.Value;
+            if (Includes(sections, HostDetailSections.Software))
+            {
+                r.OperatingSystem = os.Key;
+                r.InstalledSoftware = os.Value;
+            }
             r.HostProfile = hostProfile;
             r.Snapshots = snapshots;
             // The server-definition profile is passed as the machineProfile parameter and the
             // machine's profile as machineConfiguration.
-            SetMachineProfile(r, machineConfiguration, machineProfile);
+            if (Includes(sections, HostDetailSections.MachineProfile))
+            {
+                SetMachineProfile(r, machineConfiguration, machineProfile);
+            }
             // In this order, the parameter after machine gets the server-definition profile and
             // the next one gets the machine's profile.
-            SetNetworkProfiles(r, machine, machineConfiguration, machineProfile, hostcustomProfile, adds);
+            if (Includes(sections, HostDetailSections.NetworkProfiles))
+            {
+                SetNetworkProfiles(r, machine, machineConfiguration, machineProfile, hostcustomProfile, adds);
+            }
             SetPath(r, details);
             SetExtra(r, details);
             return r;
         }
 
+        /// <summary>
+        /// True if at least one of the wanted sections was requested.
+        /// </summary>
+        private static bool Includes(HostDetailSections requested, HostDetailSections wanted)
+        {
+            return (requested & wanted) != HostDetailSections.None;
+        }
+
+        /// <summary>
+        /// Runs the lookup if one of the sections that depend on it was requested; otherwise the
+        /// result is the default value of its type.
+        /// </summary>
+        private static T Gather<T>(HostDetailSections requested, HostDetailSections dependents, Func<T> lookup)
+        {
+            return Includes(requested, dependents) ? lookup() : default(T);
+        }
+
         internal virtual HostDetailBase CreateHostDetail()
         {
             return new HostDetail();
@@ -91,7 +165,8 @@
         /// <summary>
         /// Only the server-definition profile, which arrives as machineProfile, is used; the
         /// machine's profile lands in dummy and is ignored here. The cast throws unless r was made
-        /// by a factory returning this HostDetail type or a subclass.
+        /// by a factory returning this HostDetail type or a subclass. Called only when the
+        /// NetworkProfiles section is requested.
         /// </summary>
         internal virtual void SetNetworkProfiles(HostDetailBase r, Machine machine, MachineProfile machineProfile, MachineProfile dummy, CustomProfile hostProfile, IEnumerable<IpAddressDefinition> addressDefinitions)
         {
@@ -108,7 +183,7 @@
 
         /// <summary>
         /// Only the third argument is used, which CreateHostDetail fills with the profile read from
-        /// the machine.
+        /// the machine. Called only when the MachineProfile section is requested.
         /// </summary>
         internal virtual void SetMachineProfile(HostDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration)
         {
